When a forward or spot FOREX touchline record cannot be stored under its FT code, the outer touchline store still reports success, and for a new code it also registers an inner store that holds no record. A rejected record should be reported to the caller as -1 and logged with its FT code, and a rejected first record should leave nothing registered. Otherwise a lost price goes unnoticed.

Both outer upserts, AddOrUpdateTullettFOREXTouchlineInfo for forward and AddOrUpdateTullettSpotFOREXTouchlineInfo for spot, hand the record to an inner store and throw away the short status that comes back. This happens in both branches, for an FT code that already has an inner store and for one that is new. The summaries confirm the gap: -1 is promised only for a failure of the outer key creation, so a failure one level down looks like a stored record. In the new-code branch, Add also runs whatever the inner update returned. The forward comment's claim that a bucket is never registered empty therefore depends on a result nobody checks.

The inner update probably fails only when its own key creation fails, and that should be rare, if it happens at all today. I still want the status honoured, because the file signals failure through -1 and this is where that signal gets lost. CTullettTouchlineInfo already compares the result of UpdateTullettFOREXTouchlineInfo with -1, so that caller is ready for a truthful answer on the forward side.

I test the inner result against -1 in each of the four branches, write a log entry and return -1. Throwing an exception would break the status convention that callers rely on. Returning the inner status without logging would be shorter, but the entry is useful: it names the inner method, says whether the FT code was existing or new, and gives the code itself. I keep the literal file name, the method name and the value 24 in the same WriteLog form the file uses elsewhere. In the new-code branch the check sits before Add, so a rejected first record leaves the outer table as it was, and the next record for that code starts again with a fresh inner store. In the existing branch the inner store stays registered, because it may hold other symbols.

Take a forward record with FT code 1001 that has no inner store yet, and suppose the inner update returns -1. Under the present lines an empty store is added for 1001 and the upsert reports 0. Under the new lines the log receives "UpdateTullettFOREXFwdTouchlineDetail() Failed for new FTCode 1001.", the upsert returns -1 and nothing is added. If 1001 already has a store, the present result is again 0, while the new result is -1 with "existing" in the message. When the inner update returns 0, both versions carry on identically.

Both summaries have to change, since -1 no longer means only a key creation failure, and the forward comment about empty buckets should state the condition it now rests on. A test should pin that a first and a second record for one FT code still give 0 and can be read back, for forward and for spot. The failure branches are harder to reach, because the inner store is constructed inside the method. Covering them needs a way to make the inner update return -1, and the test should then check both the -1 and the absence of a registered store.

@@ -328,8 +328,8 @@
 
         /// <summary>
         /// Routes a record to its FT code's inner store, creating and registering that store the
-        /// first time the code appears. Returns 0 once the record has been handed down, and -1 only
-        /// when key creation reports failure.
+        /// first time the code appears. Returns 0 once the inner store has accepted the record, and
+        /// -1 when key creation or the inner store reports failure.
         /// </summary>
         private short AddOrUpdateTullettFOREXTouchlineInfo(CTickerPlantTullettFOREXTouchline f_objTickerPlantTullettFOREXTouchline)
         {
@@ -349,17 +349,25 @@
                 CTulletFOREXFwdTouchlineDetail objTullettFOREXFwdTouchlineDetail = (CTulletFOREXFwdTouchlineDetail)m_objTullettFOREXFwdTouchlineinfoHashTable[strTullettFOREXTouchlineInfoKey];
                 if (objTullettFOREXFwdTouchlineDetail != null)
                 {
-                    objTullettFOREXFwdTouchlineDetail.UpdateTullettFOREXFwdTouchlineDetail(f_objTickerPlantTullettFOREXTouchline);
-                }
-            }
-            else
-            {
-                // The new inner store receives the record before it is added to the table, so a
+                    if (-1 == objTullettFOREXFwdTouchlineDetail.UpdateTullettFOREXFwdTouchlineDetail(f_objTickerPlantTullettFOREXTouchline))
+                    {
+                        CErrorLog.WriteLog("TulletTouchlineInfo.cs", "AddOrUpdateTullettFOREXTouchlineInfo()", "UpdateTullettFOREXFwdTouchlineDetail() Failed for existing FTCode " + f_objTickerPlantTullettFOREXTouchline.m_nFTCode + ".", 24);
+                        return -1;
+                    }
+                }
+            }
+            else
+            {
+                // The new inner store must accept the record before it is added to the table, so a
                 // bucket is never registered empty.
                 CTulletFOREXFwdTouchlineDetail objTullettFOREXFwdTouchlineDetail = new CTulletFOREXFwdTouchlineDetail();
                 if (objTullettFOREXFwdTouchlineDetail != null)
                 {
-                    objTullettFOREXFwdTouchlineDetail.UpdateTullettFOREXFwdTouchlineDetail(f_objTickerPlantTullettFOREXTouchline);
+                    if (-1 == objTullettFOREXFwdTouchlineDetail.UpdateTullettFOREXFwdTouchlineDetail(f_objTickerPlantTullettFOREXTouchline))
+                    {
+                        CErrorLog.WriteLog("TulletTouchlineInfo.cs", "AddOrUpdateTullettFOREXTouchlineInfo()", "UpdateTullettFOREXFwdTouchlineDetail() Failed for new FTCode " + f_objTickerPlantTullettFOREXTouchline.m_nFTCode + ".", 24);
+                        return -1;
+                    }
                     m_objTullettFOREXFwdTouchlineinfoHashTable.Add(strTullettFOREXTouchlineInfoKey, objTullettFOREXFwdTouchlineDetail);
                 }
             }
@@ -689,7 +697,8 @@
 
         /// <summary>
         /// Creates the FT code's inner store the first time the code appears and passes the record
-        /// down. Returns -1 only if key creation reports failure.
+        /// down. Returns -1 if key creation or the inner store reports failure; a new inner store
+        /// that rejects its first record is not registered.
         /// </summary>
         private short AddOrUpdateTullettSpotFOREXTouchlineInfo(CTickerPlantTullettFOREXTouchline f_objTickerPlantTullettFOREXTouchline)
         {
@@ -706,7 +715,11 @@
                 CTulletFOREXSpotTouchlineDetail objTullettFOREXFwdTouchlineDetail = (CTulletFOREXSpotTouchlineDetail)m_objTullettFOREXSpotTouchlineinfoHashTable[strTullettFOREXTouchlineInfoKey];
                 if (objTullettFOREXFwdTouchlineDetail != null)
                 {
-                    objTullettFOREXFwdTouchlineDetail.UpdateTullettFOREXSpotTouchlineDetail(f_objTickerPlantTullettFOREXTouchline);
+                    if (-1 == objTullettFOREXFwdTouchlineDetail.UpdateTullettFOREXSpotTouchlineDetail(f_objTickerPlantTullettFOREXTouchline))
+                    {
+                        CErrorLog.WriteLog("TulletTouchlineInfo.cs", "AddOrUpdateTullettSpotFOREXTouchlineInfo()", "UpdateTullettFOREXSpotTouchlineDetail() Failed for existing FTCode " + f_objTickerPlantTullettFOREXTouchline.m_nFTCode + ".", 24);
+                        return -1;
+                    }
                 }
             }
             else
@@ -714,7 +727,11 @@
                 CTulletFOREXSpotTouchlineDetail objTullettFOREXFwdTouchlineDetail = new CTulletFOREXSpotTouchlineDetail();
                 if (objTullettFOREXFwdTouchlineDetail != null)
                 {
-                    objTullettFOREXFwdTouchlineDetail.UpdateTullettFOREXSpotTouchlineDetail(f_objTickerPlantTullettFOREXTouchline);
+                    if (-1 == objTullettFOREXFwdTouchlineDetail.UpdateTullettFOREXSpotTouchlineDetail(f_objTickerPlantTullettFOREXTouchline))
+                    {
+                        CErrorLog.WriteLog("TulletTouchlineInfo.cs", "AddOrUpdateTullettSpotFOREXTouchlineInfo()", "UpdateTullettFOREXSpotTouchlineDetail() Failed for new FTCode " + f_objTickerPlantTullettFOREXTouchline.m_nFTCode + ".", 24);
+                        return -1;
+                    }
                     m_objTullettFOREXSpotTouchlineinfoHashTable.Add(strTullettFOREXTouchlineInfoKey, objTullettFOREXFwdTouchlineDetail);
                 }
             }
